Clipping lets triangles stick out of the box when one of their vertices sits exactly on a clipping plane. If one corner has a plane coordinate of exactly 1 and another lies beyond it, the triangle counts as uncut and keeps its outside part, so the projected surface spills past the face. Target geometry aligned with the box runs into this easily. Such triangles should be cut at the plane like any other. Those that only touch the plane with a corner or an edge should disappear, with no zero-area leftovers. Triangles entirely within or flat on the plane must stay whole.

Slice takes the coordinate of each vertex along the normal and compares it with 1. After the case where all three are above 1, it has six mixed cases, and every one of them uses strict comparisons on both sides: a vertex is either below 1 or above 1. A vertex at exactly 1 satisfies neither, so any mixed triangle that has one falls through all the cases and reaches return false. By the comment there, the caller then passes the triangle on unchanged. That is right when nothing lies beyond the plane, but wrong when something does.

Take the normal Vector3.right and a triangle with A at (1, 0, 0), B at (2, 0, 0) and C at (0, 1, 0). The coordinates are fA = 1, fB = 2 and fC = 0. The case meant for B alone outside asks for fA < 1, which fails, and no other case fits, so the method returns false and the corner at x = 2 survives. The same happens with coordinates 1, 2 and 3: the triangle only touches the plane at A, yet it is kept whole. Exact hits are not exotic, since a flat target lined up with the box can produce them.

The natural rule is that a vertex on the plane belongs to the inside. The all-outside test already asks for strictly more than 1, so relaxing the inside comparisons to <= 1 makes the cases complete: every vertex is either above 1 or not. The only combination left for the final return false is then all three at or below 1, which is exactly the triangle that needs no cut. The opposite choice, counting 1 as outside, would send a triangle with one corner on the face and two inside through a pointless split, and would discard one lying flat on the face.

Relaxing the comparisons alone is not enough, because the two helpers would then emit triangles without area. In NewTriangle with fA = 1, both tAB and tAC are 0, so all three output vertices coincide with A. Nothing but a point remains inside, so the helper should return before enqueuing anything. Slice still returns true, which is how it already drops a triangle that lies wholly outside.

NewQuad has a neat structure here. Its first triangle is B, C, AC and its second is B, AC, AB. If C is on the plane, tAC is 1 and AC coincides with C, so the first triangle collapses. If B is on the plane, AB coincides with B and the second collapses. Emitting the first only when fC < 1 and the second only when fB < 1 therefore leaves precisely the pieces that have area. With both on the plane neither is emitted, and the triangle that merely shares an edge with the face is gone. The alternative is a separate helper for the corner-on-plane case plus its six vertex orderings in Slice, which is a lot of branching for the same outcome.

Running the first example through the new lines, B is the outside vertex, so NewQuad receives B, C, A with coordinates 2, 0 and 1. There tAB is 0.5 and tAC is 1. The first triangle is skipped, and the second has corners (0, 1, 0), (1, 0, 0) and (1, 0.5, 0). Nothing exceeds x = 1, and the winding matches the input. The second example, 1, 2 and 3, now reaches NewTriangle and yields nothing.

The divisions stay safe. In NewQuad fA is above 1 while fB and fC are at most 1, and in NewTriangle the early return leaves fA below 1 with the other two above it, so no denominator is zero. I don't want a tolerance: a value slightly off 1 already takes a regular case, and an epsilon would move the cutting plane. When all vertices are off the plane, the same triangles come out in the same order.

A test should pin down both examples, a pair of vertices on the plane with the third outside (no output, true) and with the third inside (false), and all three on the plane (false). Rotating the on-plane vertex through A, B and C is worthwhile, since each ordering has its own branch. Whether a test can call Slice directly or has to go through a built mesh still has to be checked.

@@ -321,12 +321,18 @@
         }
 
         /// <summary>
-        /// A must be the only vertex inside the plane. The method finds where f reaches 1 along A→B
+        /// A must be the only vertex inside or on the plane. The method finds where f reaches 1 along A→B
         /// and A→C and keeps the triangle A, AB, AC. For example, fA = 0 and fB = 2 give tAB = 0.5.
         /// </summary>
         private void NewTriangle(Vertex A, Vertex B, Vertex C,
             float fA, float fB, float fC, ref Queue<Triangle> triangleList)
         {
+            // With A on the plane only that single point remains, so nothing is kept.
+            if (fA >= 1)
+            {
+                return;
+            }
+
             float tAB = (1 - fA) / (fB - fA);
             float tAC = (1 - fA) / (fC - fA);
 
@@ -343,7 +349,8 @@
 
         /// <summary>
         /// A must be the only vertex outside the plane. The remaining quad B, C, AC, AB is split
-        /// into two triangles that keep the original winding.
+        /// into two triangles that keep the original winding. When B or C lies on the plane, the
+        /// triangle that would have no area is left out.
         /// </summary>
         private void NewQuad(Vertex A, Vertex B, Vertex C,
             float fA, float fB, float fC, ref Queue<Triangle> triangleList)
@@ -354,18 +361,17 @@
             Vertex insertPointAB = Vertex.Lerp(A, B, tAB);
             Vertex insertPointAC = Vertex.Lerp(A, C, tAC);
 
-            triangleList.Enqueue(new Triangle
-            {
-                A = B,
-                B = C,
-                C = insertPointAC
-            });
-            triangleList.Enqueue(new Triangle
-            {
-                A = B,
-                B = insertPointAC,
-                C = insertPointAB
-            });
+            // AC coincides with C when C is on the plane.
+            if (fC < 1)
+            {
+                triangleList.Enqueue(new Triangle(B, C, insertPointAC));
+            }
+
+            // AB coincides with B when B is on the plane.
+            if (fB < 1)
+            {
+                triangleList.Enqueue(new Triangle(B, insertPointAC, insertPointAB));
+            }
         }
 
 
@@ -388,13 +394,14 @@
             }
 
             // B, C 만 1보다 크면 A만 평면 안쪽에 남은 상태임
-            if (fA < 1 && fB > 1 && fC > 1)
+            // A vertex exactly on the plane counts as inside, here and in the cases below.
+            if (fA <= 1 && fB > 1 && fC > 1)
             {
                 NewTriangle(A, B, C, fA, fB, fC, ref triangleList);
                 return true;
             }
 
-            if (fA > 1 && fB < 1 && fC > 1)
+            if (fA > 1 && fB <= 1 && fC > 1)
             {
                 // The arguments are rotated so the inside vertex comes first while the cyclic
                 // order, and with it the winding, is kept.
@@ -402,32 +409,32 @@
                 return true;
             }
 
-            if (fA > 1 && fB > 1 && fC < 1)
+            if (fA > 1 && fB > 1 && fC <= 1)
             {
                 NewTriangle(C, A, B, fC, fA, fB, ref triangleList);
                 return true;
             }
 
-            if (fA > 1 && fB < 1 && fC < 1)
+            if (fA > 1 && fB <= 1 && fC <= 1)
             {
                 NewQuad(A, B, C, fA, fB, fC, ref triangleList);
                 return true;
             }
 
-            if (fA < 1 && fB > 1 && fC < 1)
+            if (fA <= 1 && fB > 1 && fC <= 1)
             {
                 NewQuad(B, C, A, fB, fC, fA, ref triangleList);
                 return true;
             }
 
-            if (fA < 1 && fB < 1 && fC > 1)
+            if (fA <= 1 && fB <= 1 && fC > 1)
             {
                 NewQuad(C, A, B, fC, fA, fB, ref triangleList);
                 return true;
             }
 
-            // When no case matches, such as all three values at or below 1, the caller passes the
-            // triangle on unchanged.
+            // All three values are at or below 1, so nothing lies beyond the plane and the caller
+            // passes the triangle on unchanged.
             return false;
         }
     }
